The scoreboard has an MVP section: a "most" text and a value text for kills, assists, damage, stun, headshots and special zombies. Nothing ever fills it in, so it keeps whatever the scene put there, both in the mid-game view and at the end of a round. It should show which player leads each category and that player's total. The totals must match the highlighted row values. When nobody has scored in a category it should show a clear placeholder, and the placeholder should be configurable. Any MVP text left unassigned in a scene must not stop the board from refreshing.

RefreshRecordBoard is where all the per-player numbers meet. For each player it computes money and moneyStack and ranks the list by moneyStack descending. It then scans the ranked list once for the top value in each column: topMoney, topKill, topAssist, topDamage, topStun, topHeadShot and topSpecialZb. The row loop uses those top values to bold and colour every matching cell. The class also declares a block of Text fields under the "---Mvp ui---" comment: mostKillText and killValueText, through to mostSpecialZbText and specialZbText. None of the method bodies ever reads or writes them. The scene setup assigns most of these texts, so a player sees that panel, but its contents never change.

The data the panel needs is already computed. The top-value scan knows the winning totals, and the only missing piece is who holds each one. So the natural home for the feature is that scan. Wherever it raises a top value, it can also record the name of the player who raised it. After the rows are written, each category's name and value go into its pair of texts.

I considered a second pass after the row loop instead. It would look up the first player whose total equals each top value, which System.Linq, already imported, makes short. But it would repeat each category's sum a second time, and for damage and stun it would need the same 0.001 tolerance the highlighting uses. Keeping the name next to the strict greater-than test is simpler and cannot drift from the top value it belongs to, because both are set in the same branch.

The tie rule follows from that test. The scan walks the list after the OrderByDescending on moneyStack, and a later player only replaces the holder on a strictly greater total. So when two players tie in a category, the MVP entry names the one ranked higher overall. The rows still bold every tied player, as they do now. I think that is a reasonable split: the rows show the tie, and the panel names a single leader.

The zero case needs care. topKill, topAssist and the other integer tops start at 0, and topDamage and topStun start at 0f, with the same strict comparison. A player with zero in a category never becomes its holder. If everyone is at zero, or the stats list is empty, no name is recorded. I keep the recorded names null in that case. The helper then writes a placeholder instead of a name, and the value text shows "0". The placeholder is a new public string with a default of "-", so a scene can change it in the inspector. Unity uses the field's initialiser for scenes serialised before the field existed, so existing boards get "-" without any scene edit.

The values have to match the rows. The rows show damage and stun through an int cast of damage plus damageStack, and stun plus stunStack. topDamage and topStun hold exactly that float sum for the holder, so casting them to int in the same way gives the same digits. A player with 1234.7 total damage shows "1234" in the row and "1234" in the MVP value. Kills, assists, headshots and special zombies are already ints and go straight through ToString.

A small private helper writes one category. It takes the name text, the value text, the holder name and the value. This keeps the six calls to one line each instead of six copies of the same if/else. The helper checks each Text against null before writing. It is possible that some value texts, such as stunValueText or specialZbText, are never assigned in a given scene. Without the check, the first missing reference would throw in the middle of RefreshRecordBoard. That would skip RefreshGameDetail, ConvertTime and the EXP block after it. The EXP block matters most, because CauculateAndShowRecord awards EXP from the exp value that this method sets. A crash before it would stop CauculateAndShowRecord before it awards any EXP. So the check protects the rest of the refresh, not just the panel.

I place the six calls after the row loop and before RefreshGameDetail. By that point the scan has finished and every name and top value is final. Placing them there also keeps the order of the existing work unchanged: rows, then detail, then time, then EXP. Both entry points go through RefreshRecordBoard: the mid-game toggle in RecordBoardButtonClick and the end-of-round CauculateAndShowRecord. The panel therefore fills in both views with no change to either caller. Each refresh overwrites every assigned one of the twelve texts, including the placeholder case, so a leader from an earlier refresh cannot linger after the rows are reused.

Money has no MVP pair among the fields, so I record no name for topMoney. Its highlighting in the rows stays as it is.

A worked example, with A ranked above B on moneyStack. A has kill 3 and killStack 2, and B has kill 5 and killStack 0. Today both kill cells are bold, and mostKillText and killValueText show whatever the scene set. With the change, the scan sets topKill to 5 and records A's name on A's row. B's 5 is not greater than 5, so A stays the holder. The panel reads A and "5", and both rows stay bold.

A second example is a fresh round where nobody has stunned anything. Today the stun cells all match topStun = 0 within 0.001, so they are all bolded, and the panel is untouched. With the change, topStunName stays null. mostStunText shows "-" and stunValueText, if assigned, shows "0". The rows behave exactly as before.

Apart from the new fields' doc lines, I also add a comment under the "---Mvp ui---" comment saying that RefreshRecordBoard fills these texts and skips unassigned ones. I add a short summary on RefreshRecordBoard listing what it rebuilds, now including the MVP panel. The existing comment about rows only being rebuilt when the player count changes stays true, because the panel has no pooled objects.

A test should pin down several behaviours. With two players tied in a category, the MVP name is the one ranked higher by moneyStack. With all zeros, or an empty list, each name text shows the placeholder and each value text shows "0". Damage and stun values equal the int-cast row values. Setting stunValueText to null must not stop expT from being updated. A test should also show that the EXP figure is unchanged from today for the same stats.

@@ -19,6 +19,8 @@
     public GameObject gameOverMsg;
     public Transform playerElementContent;
     //---Mvp ui---
+    // Filled by RefreshRecordBoard with the leader of each category, taken as the first player in
+    // rank order who holds the top total. Any text left unassigned in the scene is skipped.
     public Text mostKillText;
     public Text killValueText;
     public Text mostAssistText;
@@ -31,6 +33,8 @@
     public Text headShotValueText;
     public Text mostSpecialZbText;
     public Text specialZbText;
+    // Shown as the MVP name of a category in which nobody has scored yet.
+    public string noMvpName = "-";
 
     public Color normalColor;
     public Color highlightColor;
@@ -245,6 +249,10 @@
         detailT.text = map + " - " + gameMode + " - " + difficulty + " " + WaveManager.waveManagerScript.wavesVictory;
     }
 
+    /// <summary>
+    /// Rebuilds the player rows, the MVP panel, the detail line, the time and the local EXP from
+    /// the current stats.
+    /// </summary>
     public void RefreshRecordBoard()
     {
         int i = 0;
@@ -303,6 +311,14 @@
         float topStun = 0;
         int topHeadShot = 0;
         int topSpecialZb = 0;
+        // Holder of each top value. The comparisons are strict, so on a tie the player ranked
+        // higher keeps it, and a category where everyone has 0 keeps null.
+        string topKillName = null;
+        string topAssistName = null;
+        string topDamageName = null;
+        string topStunName = null;
+        string topHeadShotName = null;
+        string topSpecialZbName = null;
         for (i = 0; i < playerStatsList.Count; i++) {
             if (playerStatsList[i].moneyStack > topMoney) {
                 topMoney = playerStatsList[i].moneyStack;
@@ -310,26 +326,32 @@
             if (playerStatsList[i].kill + playerStatsList[i].killStack > topKill)
             {
                 topKill = playerStatsList[i].kill + playerStatsList[i].killStack;
+                topKillName = playerStatsList[i].name;
             }
             if (playerStatsList[i].heal + playerStatsList[i].healStack > topAssist)
             {
                 topAssist = playerStatsList[i].heal + playerStatsList[i].healStack;
+                topAssistName = playerStatsList[i].name;
             }
             if (playerStatsList[i].damage + playerStatsList[i].damageStack > topDamage)
             {
                 topDamage = playerStatsList[i].damage + playerStatsList[i].damageStack;
+                topDamageName = playerStatsList[i].name;
             }
             if (playerStatsList[i].stun + playerStatsList[i].stunStack > topStun)
             {
                 topStun = playerStatsList[i].stun + playerStatsList[i].stunStack;
+                topStunName = playerStatsList[i].name;
             }
             if (playerStatsList[i].headShot + playerStatsList[i].headShotStack > topHeadShot)
             {
                 topHeadShot = playerStatsList[i].headShot + playerStatsList[i].headShotStack;
+                topHeadShotName = playerStatsList[i].name;
             }
             if (playerStatsList[i].specialZombie + playerStatsList[i].specialZombieStack > topSpecialZb)
             {
                 topSpecialZb = playerStatsList[i].specialZombie + playerStatsList[i].specialZombieStack;
+                topSpecialZbName = playerStatsList[i].name;
             }
         }
         //---Add to UI---
@@ -442,6 +464,14 @@
                 playerUI.playerSpecialZ.color = normalColor;
             }
         }
+        //---Fill MVP panel---
+        // Damage and stun are cast to int as in the rows, so both show the same figure.
+        SetMvpEntry(mostKillText, killValueText, topKillName, topKill);
+        SetMvpEntry(mostAssistText, assistValueText, topAssistName, topAssist);
+        SetMvpEntry(mostDamageText, damageValueText, topDamageName, (int)topDamage);
+        SetMvpEntry(mostStunText, stunValueText, topStunName, (int)topStun);
+        SetMvpEntry(mostHeadShotText, headShotValueText, topHeadShotName, topHeadShot);
+        SetMvpEntry(mostSpecialZbText, specialZbText, topSpecialZbName, topSpecialZb);
         RefreshGameDetail();
         ConvertTime();
         for (i = 0; i < playerStatsList.Count; i++)
@@ -471,4 +501,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes one MVP category. With no holder the name shows noMvpName, and the value is then
+    /// 0. A text left unassigned is skipped, so the rest of the refresh still runs.
+    /// </summary>
+    void SetMvpEntry(Text nameText, Text valueText, string holderName, int value)
+    {
+        if (nameText != null)
+        {
+            if (holderName == null)
+            {
+                nameText.text = noMvpName;
+            }
+            else
+            {
+                nameText.text = holderName;
+            }
+        }
+        if (valueText != null)
+        {
+            valueText.text = value.ToString();
+        }
+    }
 }
